The messaging configuration is read from config.xml once per process. After that, a newer config.xml on disk is ignored until the process restarts, so a long-running host keeps working with outdated settings. GetConfigurationAsync should return the current configuration once config.xml has been replaced, without a restart. A replacement must pass the same checks as the first load. If the new file is missing, unreadable or invalid, callers should keep getting the last good configuration, and the problem should be logged when a changed file cannot be used. Behaviour before any configuration has loaded must not change.

GetConfigurationAsync takes the semaphore and then does all of its loading work inside `if (_config == null)`. The static field `_config` is set after the first good load, and its own comment says that it is never cleared. From then on the condition is false for the life of the process, so neither the path nor the file is looked at again. A config.xml that is replaced later therefore has no effect until a restart.

The header says that ConfigurationUpdater downloads the file when it is missing, so config.xml is something that is expected to be delivered from outside. The updater probably also runs at other times and replaces an existing file, although that still has to be checked. Whoever writes the file, the agent is the piece that hides the result, because it has no record of which version of the file its cached object came from.

The missing information is small: the last write time of the file that produced `_config`. I keep it in a second static field, `_configWriteTimeUtc`, and set both fields together after a successful load. On each call with a cached configuration, `RefreshConfiguration` compares the file's present write time with the stored one. When they are equal it returns at once, so the usual call costs one existence check and one timestamp read, with no XML parsing.

I compare for inequality and not for a later time. If someone restores an older config.xml with its old timestamp, the file has still changed, and a "newer than" test would miss it. The remaining blind spot is a replacement that carries exactly the same write time as the previous file. Hashing the content would close it, but that means reading the whole file on every call, which I do not think is worth it here.

Clearing `_config` from outside is another possible approach, for instance by having the updater tell the agent that it wrote a file. That spreads the responsibility over two classes and misses files that are replaced by other means. A FileSystemWatcher would avoid the timestamp read, but it brings event threads, duplicate notifications and a lifetime to manage. Checking during the call fits better, because the semaphore is already held there and already protects `_config`.

Take a config.xml written at 09:00:00 UTC and read by the first call, then replaced by a valid file at 11:30:00. Under the present lines a call at 12:00:00 finds `_config` non-null and returns the object built from the 09:00:00 file. Under the new lines the same call sees that 11:30:00 differs from 09:00:00, loads the new document, stores 11:30:00 and returns the new object. The call after that finds equal times and does not read the document.

The harder case is a replacement that cannot be used. Suppose the 11:30:00 file is only half written when a call arrives, so `xmlDocument.Load` throws an XmlException. `RefreshConfiguration` catches it, logs an error and leaves both fields alone, so the caller gets the 09:00:00 configuration. Because the stored time is still 09:00:00, the next call tries again and picks up the finished file. The same handling covers a file that another process has locked, and a document that fails the checks takes the path where `LoadConfiguration` returns false.

Retrying has a price: a permanently broken file is parsed again on every call, with an error logged each time. I could remember the write time of a rejected file and skip it, but a writer that finishes within the same timestamp tick would then be ignored for good. The first load already tries again on every call while nothing is cached, so I accept the same cost for a reload. If config.xml disappears after a good load, the refresh simply returns and the cached configuration stays, which matches today's result.

The order inside `LoadConfiguration` matters. The write time is taken before the document is read, so a write that lands during or after the read leaves a stored time that no longer matches, and the next call loads again. If the time were taken after the read, old content could be recorded under the new time and never be refreshed.

I move the reading code into `LoadConfiguration` so that the first load and a reload go through exactly the same conditions: IsXmlSigned, a non-empty OuterXml and TryParseXml. It keeps PreserveWhitespace and the two information messages. A null result from the deserializer does not overwrite `_config`, which matters now that there can be a good value to lose. The method has no catch of its own, so on the first load an exception still leaves it as it does now. Only the refresh path swallows exceptions, because only there is a usable configuration available.

Callers can notice one difference. Today every caller gets the same object once it is loaded, whereas now a call made after a replacement returns a different instance. Code that holds on to an earlier result keeps a consistent old configuration, since I replace the object and never modify it in place. Code that copies values out of it at startup will still need its own refresh, and that is outside this class. The comments that describe a single load and a cache that never changes have to be corrected as well.

A test should pin down the following: two calls with an untouched file return the same instance, and a call after a valid replacement returns the new values. With a malformed or unsigned replacement, the earlier instance must come back without an exception, and a later valid file must then be picked up. Deleting the file after a good load must also return the earlier instance. Since `_config` and `_configWriteTimeUtc` are static, such tests share state and have to run in a controlled order, and they should set the write time explicitly so as not to depend on clock resolution.

@@ -1,10 +1,11 @@
 /*
  * Provides the messaging configuration as a process-wide singleton. It loads the configuration
- * once from the signed config.xml in the digest folder and caches it in a static field. Calls are
- * serialized by a semaphore. When the file is missing, it asks ConfigurationUpdater to download it
- * while still holding that semaphore, so the updater's own lock is always taken second. Only a
- * document that is signed, parses and deserializes is cached; otherwise every call tries again and
- * throws FileNotFoundException.
+ * from the signed config.xml in the digest folder, caches it in a static field and loads it again
+ * when the last write time of the file changes. Calls are serialized by a semaphore. When the file
+ * is missing on the first load, it asks ConfigurationUpdater to download it while still holding
+ * that semaphore, so the updater's own lock is always taken second. Only a document that is signed,
+ * parses and deserializes is cached. Until there is one, every call tries again and throws; after
+ * that, a file that is missing or cannot be used leaves the cached configuration in place.
  */
 using System;
 using System.IO;
@@ -21,10 +22,15 @@
     public class ConfigAgent : IConfigAgent
     {
         /// <summary>
-        /// Shared by all callers and never cleared, so once it is set, later changes to config.xml
-        /// on disk are not seen by this process.
+        /// Shared by all callers and never cleared. It is replaced as a whole when a changed
+        /// config.xml has been loaded, so an instance handed out earlier stays as it was.
         /// </summary>
         private static MessagingConfiguration _config;
+
+        /// <summary>
+        /// Last write time of the config.xml that _config was loaded from. Only set with _config.
+        /// </summary>
+        private static DateTime _configWriteTimeUtc;
 
         private static readonly Lazy<ConfigAgent> Instance = new Lazy<ConfigAgent>(() => new ConfigAgent());
 
@@ -45,6 +51,11 @@
             try
             {
                 await _getConfigSemaphore.WaitAsync();
+                if (_config != null)
+                {
+                    RefreshConfiguration();
+                }
+
                 if (_config == null)
                 {
                     string configFileLocation = GetPathToConfigFile();
@@ -62,23 +73,12 @@
                     if (File.Exists(configFileLocation))
                     {
                         Logger.Log(Logger.LogSeverity.Information, "Config File exists");
-                        // Whitespace is kept so the signature is checked against the document as
-                        // it was stored.
-                        var xmlDocument = new XmlDocument { PreserveWhitespace = true };
-                        xmlDocument.Load(configFileLocation);
-                        Logger.Log(Logger.LogSeverity.Information, string.Format("Value of IS Security Disabled {0}", false));
-                        Logger.Log(Logger.LogSeverity.Information, string.Format("Is XML Signed {0}", XMLValidator.IsXmlSigned(xmlDocument)));
-
-                        if (XMLValidator.IsXmlSigned(xmlDocument) && !string.IsNullOrEmpty(xmlDocument.OuterXml) && XMLValidator.TryParseXml(xmlDocument.OuterXml))
-                        {
-                            _config = Serializer.Deserialize<MessagingConfiguration>(xmlDocument.OuterXml);
-                        }
-
+                        LoadConfiguration(configFileLocation);
                     }
                 }
 
-                // Reached both when loading failed and when the file never appeared, so callers
-                // get FileNotFoundException rather than null.
+                // Still null when the first load failed or the file never appeared, so callers
+                // get FileNotFoundException rather than null. A failed reload keeps _config set.
                 if (_config == null)
                 {
                     Logger.Log(Logger.LogSeverity.Error, "Unable to locate valid config file on disk");
@@ -96,6 +96,62 @@
             }
         }
 
+        /// <summary>
+        /// Loads config.xml again if it has changed since _config was loaded. A failure is logged
+        /// and leaves _config as it is, so the next call tries again. Call with the semaphore held.
+        /// </summary>
+        private static void RefreshConfiguration()
+        {
+            try
+            {
+                string configFileLocation = GetPathToConfigFile();
+                if (!File.Exists(configFileLocation) || File.GetLastWriteTimeUtc(configFileLocation) == _configWriteTimeUtc)
+                {
+                    return;
+                }
+
+                Logger.Log(Logger.LogSeverity.Information, "Config File has changed on disk");
+                if (!LoadConfiguration(configFileLocation))
+                {
+                    Logger.Log(Logger.LogSeverity.Error, "Changed config file is not valid, keeping the previous configuration");
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Logger.LogSeverity.Error, "Unable to load changed config file, keeping the previous configuration: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sets _config from the given file and returns true, or returns false and leaves _config
+        /// alone when the document is not acceptable. Call with the semaphore held.
+        /// </summary>
+        private static bool LoadConfiguration(string configFileLocation)
+        {
+            // Taken before the file is read, so that a write during the read is seen by the next call.
+            DateTime writeTimeUtc = File.GetLastWriteTimeUtc(configFileLocation);
+
+            // Whitespace is kept so the signature is checked against the document as
+            // it was stored.
+            var xmlDocument = new XmlDocument { PreserveWhitespace = true };
+            xmlDocument.Load(configFileLocation);
+            Logger.Log(Logger.LogSeverity.Information, string.Format("Value of IS Security Disabled {0}", false));
+            Logger.Log(Logger.LogSeverity.Information, string.Format("Is XML Signed {0}", XMLValidator.IsXmlSigned(xmlDocument)));
+
+            if (XMLValidator.IsXmlSigned(xmlDocument) && !string.IsNullOrEmpty(xmlDocument.OuterXml) && XMLValidator.TryParseXml(xmlDocument.OuterXml))
+            {
+                MessagingConfiguration configuration = Serializer.Deserialize<MessagingConfiguration>(xmlDocument.OuterXml);
+                if (configuration != null)
+                {
+                    _config = configuration;
+                    _configWriteTimeUtc = writeTimeUtc;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static string GetPathToConfigFile()
         {
             return Path.Combine(LocalMessageRespository.GetPathToDigestFiles(), "config.xml");
